A mail number can be built from its service type, DUNS number and sequence number, but nothing turns a finished number back into those values. Anyone holding a stored or typed number, or the stored bar code text, has to slice it by hand and cannot tell whether a digit is wrong. We want to read back every form this class produces: the grouped number, the plain 20 digits and the bar code text. Text that is malformed, has an unknown service type or fails its check values must be refused with a clear error. Numbers generated today must stay exactly the same.

The class works in one direction only. CreateNew takes a certified flag, a DUNS number and a sequence number, and the properties turn them into text. The order service stores HumanNumber and BarCode on a fee, in both the certified and the registered fields. From then on the text is what survives, and recovering the sequence number from it means knowing the digit layout by heart.

That layout is currently spelled out digit by digit in PIC. Nineteen assignments each carry a field, a width and a position: two digits for ServiceTypeCode, nine for DUNS, eight for SeqenceNumber. The widths are bare literals repeated on every line, and the 71 and 77 behind ServiceTypeCode are literals too. A reader of numbers that repeats these values somewhere else could drift from the writer without anything noticing.

So I want the layout stated once and used by both directions. Private constants hold the two service type codes, the three widths and the start and stop characters. ServiceTypeCode, StartCode and StopCode return the same values from those constants. The name OtherServiceTypeCode for 77 is deliberately neutral, because all this class knows is that the certified flag is off.

PIC then becomes three calls to a small private helper, PlaceDigits, which fills a field from a given index downwards and returns the next free index. Starting at 20, the service type takes 20 and 19 and the helper returns 18. DUNS takes 18 to 10 and it returns 9. The sequence takes 9 to 2. These are the indices the individual assignments use now, and each digit still comes from GetPositionDigitOfNumber with the same width and position, so the array has the same content for any input, including odd ones.

Take service 71, DUNS 123456789 and sequence 42. Under the present lines index 20 gets 7, index 19 gets 1, indices 18 to 10 get 1 to 9, and index 3 gets 4 and index 2 gets 2. The helper gives the same array. PICNUMBER still reverses it, keeps 19 characters and appends the check digit, giving 71123456789000000423. The only difference there is that the 19 is now the sum of the three widths.

The new entry point is a static Parse. It finds the 20 digits in the text, cuts them into the three fields by the shared widths, calls CreateNew with the result and then asks the new object to produce its own number. If that differs from the digits it was given, the text is wrong. I prefer this to a second check digit calculation inside the parser: the code that writes numbers is the definition of a valid number, and comparing against it cannot disagree with it.

For the example, "7112 3456 7890 0000 0423" loses its spaces, splits into 71, 123456789 and 00000042, and comes back as a certified number with sequence 42. Change the last digit, "7112 3456 7890 0000 0424", and the rebuilt PICNUMBER still ends in 3, so the comparison fails and a FormatException names the check digit. Today there is no call that would do either; someone would have to cut the string and trust it.

The bar code text needs its own treatment. It is the start character, the 20 digits, one checksum character and the stop character, 23 characters in all. The checksum is a number from 0 to 102 turned straight into a character, so it can be a space or even a digit. Removing spaces or filtering for digits before looking at the shape would corrupt some perfectly good bar codes. I therefore recognise a bar code by its length and first character, cut it by position, and strip spaces only from the other forms.

Length alone is not enough to recognise it, because a typed number with three spaces also has 23 characters. The first character settles that: the start character is code 105, a letter, which a number never begins with. Conversely, text that starts with that letter but has the wrong length falls through to the digit test and is refused there, since the letter is not a digit. For a recognised bar code I also compare the whole rebuilt BarCode with the text, which covers the checksum and the stop character in one step.

The digit test compares against '0' and '9' directly instead of using char.IsDigit, which accepts digits from other scripts. The writer probably only ever emits the plain ones, and once the test passes, int.Parse on nine digits at most stays within an int. An unknown service type is checked explicitly. Without that check, 72 would be treated as not certified and rebuilt as 77, and the failure would be blamed on the check digit, which would mislead whoever reads the message.

There is one thing reading back cannot repair. A DUNS number wider than nine digits, or a sequence wider than eight, has only its leading digits placed in the array, so the text never held the rest. Sequence 123456789 is written as 12345678, and that is what comes back. Refusing such values when the number is built would change what existing callers get, so I leave that alone and say so in the comment on Parse.

I considered returning null for bad text. A null would lose the reason, and there are four distinct ones here: the digits are not all there, the service type is unknown, the check digit is wrong, or the bar code's own characters are wrong. A FormatException with a specific message matches what the standard library does for parsing, and a null argument gets ArgumentNullException. None of this reaches existing callers, because nothing that builds a number calls Parse.

The comment at the top of the file describes only the building direction, so it gets a sentence on reading back. No new import is needed: Any comes from System.Linq, which PICNUMBER already relies on for Reverse.

Tests should pin the generated output first: the example PICNUMBER, and the contents of PIC for both service types. Then round trips through PICNUMBER, HumanNumber and BarCode for both flags, with sequence 0 and 99999999, and enough consecutive sequences that some bar code probably has a space as its checksum character. The refusals come last: empty text, 19 digits, a letter among the digits, service type 72, a wrong final digit, and a bar code with its checksum or stop character altered.

@@ -4,6 +4,8 @@
  * reads them back as a string with the MOD10 check digit appended. HumanNumber and BarCode then
  * format that string for display or encoding. Each value is computed again on every read from
  * CertifiedMail, DUNS and SeqenceNumber, so changing any of them changes all the derived values.
+ * Parse goes the other way: it takes any of the formatted texts, checks it and returns the three
+ * values it was built from. Both directions share the field widths declared at the top of the class.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,23 @@
 {
     public class BarCodeNumber
     {
+        private const char StartCharacter = (char)105;
+        private const char StopCharacter = (char)106;
+
+        private const int CertifiedServiceTypeCode = 71;
+        private const int OtherServiceTypeCode = 77;
+
+        // Widths of the three fields, in the order in which they appear in the number.
+        private const int ServiceTypeDigits = 2;
+        private const int DUNSDigits = 9;
+        private const int SeqenceDigits = 8;
+        private const int FieldDigits = ServiceTypeDigits + DUNSDigits + SeqenceDigits;
+
+        // The fields are followed by one check digit. A bar code adds the start character in front,
+        // and the checksum and stop characters behind.
+        private const int PICNumberLength = FieldDigits + 1;
+        private const int BarCodeLength = PICNumberLength + 3;
+
         public static BarCodeNumber CreateNew(bool certified, int duns, int seq)
         {
             return new BarCodeNumber
@@ -22,11 +41,11 @@
             };
         }
 
-        public string StartCode => ((char)105).ToString();
-        public string StopCode => ((char)106).ToString();
+        public string StartCode => StartCharacter.ToString();
+        public string StopCode => StopCharacter.ToString();
 
         public bool CertifiedMail { get; set; }
-        public int ServiceTypeCode => (CertifiedMail == true ? 71 : 77);
+        public int ServiceTypeCode => (CertifiedMail == true ? CertifiedServiceTypeCode : OtherServiceTypeCode);
         public int DUNS { get; set; }
         public int SeqenceNumber { get; set; }
 
@@ -44,6 +63,20 @@
             return intstatus;
         }
 
+        /// <summary>
+        /// Writes the digits of number into picnumber, the first one at index and the others below
+        /// it, and returns the index at which the next field starts.
+        /// </summary>
+        private int PlaceDigits(int[] picnumber, int index, int number, int digits)
+        {
+            for (int position = 1; position <= digits; position++)
+            {
+                picnumber[index] = GetPositionDigitOfNumber(number, digits, position);
+                index--;
+            }
+            return index;
+        }
+
         public int[] PIC
         {
             get
@@ -52,25 +85,9 @@
                 // and 1 stay 0 and are cut off by PICNUMBER.
                 var picnumber = new int[21];
     
-                picnumber[20] = GetPositionDigitOfNumber(ServiceTypeCode,2, 1);
-                picnumber[19] = GetPositionDigitOfNumber(ServiceTypeCode,2,2);
-                picnumber[18] = GetPositionDigitOfNumber(DUNS,9,1);
-                picnumber[17] = GetPositionDigitOfNumber(DUNS,9,2);
-                picnumber[16] = GetPositionDigitOfNumber(DUNS,9,3);
-                picnumber[15] = GetPositionDigitOfNumber(DUNS,9,4);
-                picnumber[14] = GetPositionDigitOfNumber(DUNS,9,5);
-                picnumber[13] = GetPositionDigitOfNumber(DUNS,9,6);
-                picnumber[12] = GetPositionDigitOfNumber(DUNS,9,7);
-                picnumber[11] = GetPositionDigitOfNumber(DUNS,9,8);
-                picnumber[10] = GetPositionDigitOfNumber(DUNS,9,9);
-                picnumber[9] = GetPositionDigitOfNumber(SeqenceNumber,8,1);
-                picnumber[8] = GetPositionDigitOfNumber(SeqenceNumber,8,2);
-                picnumber[7] = GetPositionDigitOfNumber(SeqenceNumber,8,3);
-                picnumber[6] = GetPositionDigitOfNumber(SeqenceNumber,8,4);
-                picnumber[5] = GetPositionDigitOfNumber(SeqenceNumber,8,5);
-                picnumber[4] = GetPositionDigitOfNumber(SeqenceNumber,8,6);
-                picnumber[3] = GetPositionDigitOfNumber(SeqenceNumber,8,7);
-                picnumber[2] = GetPositionDigitOfNumber(SeqenceNumber,8,8);
+                int index = PlaceDigits(picnumber, 20, ServiceTypeCode, ServiceTypeDigits);
+                index = PlaceDigits(picnumber, index, DUNS, DUNSDigits);
+                PlaceDigits(picnumber, index, SeqenceNumber, SeqenceDigits);
 
                 return picnumber;
             }
@@ -83,7 +100,7 @@
                 // Reversing yields indices 20..0, and the first 19 characters drop the two unused
                 // slots. Service 71, DUNS 123456789 and sequence 42 give 7112345678900000042, plus
                 // check digit 3.
-                return String.Join("", Enumerable.Reverse(this.PIC)).Substring(0, 19) + this.MOD10.ToString();
+                return String.Join("", Enumerable.Reverse(this.PIC)).Substring(0, FieldDigits) + this.MOD10.ToString();
             }
         }
 
@@ -108,6 +125,55 @@
                         this.MOD13C +
                         this.StopCode;
             }
+        }
+
+        /// <summary>
+        /// Reads back a text made by PICNUMBER, HumanNumber or BarCode. Spaces in the first two
+        /// forms are ignored wherever they stand. Throws a FormatException when the text is
+        /// malformed, has an unknown service type code or fails its check values. A DUNS or
+        /// sequence number too wide for its field was already cut when the text was made, so it
+        /// comes back cut.
+        /// </summary>
+        public static BarCodeNumber Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            // The checksum character of a bar code has a code from 0 to 102, so it can be a space or
+            // a digit. A bar code is therefore cut by position, before any space is removed.
+            bool isBarCode = text.Length == BarCodeLength && text[0] == StartCharacter;
+            string number = isBarCode ? text.Substring(1, PICNumberLength) : text.Replace(" ", "");
+
+            if (number.Length != PICNumberLength || number.Any(c => c < '0' || c > '9'))
+            {
+                throw new FormatException("The text does not hold a number of " + PICNumberLength + " digits.");
+            }
+
+            int serviceTypeCode = int.Parse(number.Substring(0, ServiceTypeDigits));
+            int duns = int.Parse(number.Substring(ServiceTypeDigits, DUNSDigits));
+            int seq = int.Parse(number.Substring(ServiceTypeDigits + DUNSDigits, SeqenceDigits));
+
+            if (serviceTypeCode != CertifiedServiceTypeCode && serviceTypeCode != OtherServiceTypeCode)
+            {
+                throw new FormatException("The service type code " + serviceTypeCode + " is not known.");
+            }
+
+            // Building the number again from its fields gives the check values it should carry.
+            var result = CreateNew(serviceTypeCode == CertifiedServiceTypeCode, duns, seq);
+
+            if (result.PICNUMBER != number)
+            {
+                throw new FormatException("The check digit does not match the number.");
+            }
+
+            if (isBarCode && result.BarCode != text)
+            {
+                throw new FormatException("The checksum or stop character does not match the bar code.");
+            }
+
+            return result;
         }
 
         public int MOD10
